Both MSMA 2 OSD project contracts let a caller enter the site position only as separate degree, minute and second values, while the latitude and longitude themselves are read-only. Maps and GPS receivers usually give decimal degrees, so anyone holding such a reading has to split it by hand, twice, and rounding slips easily into results like 8 minutes 60 seconds. Let a caller give either kind of MSMA 2 project its position in decimal degrees in one step, with sensible parts as the result. An impossible or unsupported position must be refused without leaving the project half updated.

The two MSMA 2 contracts each declare the same eight position members: LatitudeDeg, LatitudeMin and LatitudeSec with setters, the three longitude counterparts with setters, and Longitude and Latitude with getters only. So the position is written as six numbers and read back as two. A caller who starts with two numbers has no direct way in: assigning 3.139 to Latitude through either interface does not compile, because that property has no setter.

The need comes from that asymmetry. The conversion from decimal degrees to parts is short, but every caller has to repeat it for both axes, and the obvious version is slightly wrong. Take 3.15 degrees. In double arithmetic the fraction after removing 3 is a hair under 0.15, so multiplying by 60 gives a hair under 9, truncation gives 8 minutes, and the remainder shows as 60 seconds once it is rounded for display. The right answer is 3 degrees, 9 minutes, 0 seconds, and the contract is the natural place to get that right once.

My first thought is a setter on Latitude and Longitude, or a new method on each contract. Either one adds an obligation to every implementer, and both MSMA 2 contracts have an implementing class of their own elsewhere in the program. Those classes would stop compiling until each grew the same conversion code. I want the feature to work for them without touching them, so an extension method, SetPosition, fits better. It needs only the setters that already exist.

An extension method needs a type to extend, and today the two contracts share nothing that carries coordinates. Two overloads would work, but they would repeat six assignments each. Since the eight declarations are identical in both interfaces, I move them into a small interface, IOSDSitePosition, and let both contracts inherit it next to IPMProject. SetPosition is then written once and is available on either project type.

Moving members to a base interface is compatible for ordinary use. Code that reads LatitudeDeg through either contract still finds it by inheritance, with the same type and accessors. An implementing class that supplies these as public properties satisfies the inherited interface with no change. The one pattern that would break is an explicit implementation qualified with the old interface name, such as one written against IOSDProject_MSMA2 for LatitudeDeg. The project classes probably use plain public properties, but that still has to be checked by building them.

NearestLocation, NearestLocationIndex and distance stay where they are in both contracts. They are repeated too, but they are results of a location lookup, not the position itself, and SetPosition does not need them. I prefer to keep the shared interface to what the feature uses rather than turn this into a general tidy-up.

For the conversion I work in decimal and round before splitting. The value is turned into total seconds, rounded to two decimals, and only then divided into whole degrees, whole minutes and remaining seconds. Rounding the total first means a carry happens by itself: 2.9999999 degrees is 10799.99964 seconds, which rounds to 10800.00 and splits into 3, 0 and 0. Rounding the seconds at the end would leave 2 degrees, 59 minutes and 60 seconds. Two decimals of a second is a rounding error of roughly fifteen centimetres on the ground, which is ample for placing a site.

A worked example makes the result concrete. For latitude 3.139 and longitude 101.6869, the totals are 11300.4 and 366072.84 seconds. The latitude becomes 3 degrees, 8 minutes, 20.4 seconds and the longitude 101 degrees, 41 minutes, 12.84 seconds. Today the caller works out those six numbers and assigns them one at a time; afterwards a single call with the two readings gives the same six assignments. For 3.15 the parts are 3, 9 and 0.

Range needs a decision. Latitude accepts 0 to 90 and longitude 0 to 180, both ends included. I reject negative values because the contract says nothing about which part would carry a sign, and a wrong guess could silently put the site somewhere else. The condition is written as a negated in-range test, so NaN fails it too instead of reaching the decimal cast. The failure is an ArgumentOutOfRangeException that names the offending coordinate. The existing part setters are not constrained by any of this.

Both coordinates are checked and split before the first assignment. If the latitude is fine and the longitude is 200, the exception comes while the project still holds its old six parts. Splitting and assigning one axis at a time would leave a new latitude beside an old longitude, which looks like a valid site but is not one. The six assignments themselves remain separate, so an implementer that recalculates or raises a notification in each setter probably still does so six times, just as it does when a user fills in the fields. The final state is what matters here, and I do not try to batch it.

The opening comment describes the coordinate members as something the MSMA 2 variants add. That needs to mention the shared interface and the decimal entry, so a reader looking for LatitudeDeg inside either contract knows where it is declared. No import is needed, since System is already in use for the exception type and decimal belongs to the language.

A test can use a small stub of IOSDSitePosition with plain properties. It should pin the worked example, the 3.15 case, the carry at 2.9999999, and the accepted limits 0, 90 and 180, where minutes and seconds must be zero. It should also pass a negative latitude, a longitude of 200 and NaN, and confirm that each throws with the right parameter name and that all six parts keep their earlier values. A last check, calling SetPosition through each of the two contracts, guards the inheritance that makes the feature reach both.

@@ -3,8 +3,9 @@
  * simplified method. Each extends IPMProject and exposes its design stages as getter-only objects:
  * pond sizing, pond detailing and pipe discharge design in all three, plus pre- and
  * post-development in the first two. Callers reach results through those objects but cannot
- * replace them through these interfaces. The MSMA 2 variants add latitude and longitude as degree,
- * minute and second parts, plus a getter-only position, nearest location and distance.
+ * replace them through these interfaces. The MSMA 2 variants add a getter-only nearest location
+ * and distance, and take latitude and longitude from IOSDSitePosition: degree, minute and second
+ * parts plus a getter-only position. SetPosition fills those parts from decimal degrees.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,28 @@
     
 
     /// <summary>
+    /// Site position shared by the two MSMA 2 contracts.
+    /// </summary>
+    public interface IOSDSitePosition
+    {
+        double LatitudeDeg { get; set; }
+        double LatitudeMin { get; set; }
+        double LatitudeSec { get; set; }
+
+        double LongitudeDeg { get; set; }
+        double LongitudeMin { get; set; }
+        double LongitudeSec { get; set; }
+
+        double Longitude { get; }
+        double Latitude { get; }
+    }
+
+    /// <summary>
     /// The Description text equals ModuleProjectDescription.MSMA2.OSD; the simplified interface
     /// below likewise matches MSMA2.OSDSimplified.
     /// </summary>
     [Description("OSD MSMA 2")]
-    public interface IOSDProject_MSMA2 : IPMProject
+    public interface IOSDProject_MSMA2 : IPMProject, IOSDSitePosition
     {
         ParaIDF ParaIDF { get; }
 
@@ -75,16 +93,7 @@
         PipeDischargeDesign_MSMA2 PipeDesign { get; }
 
         double Tf { get; } // this is internal, but needed by UI also
-        double LatitudeDeg { get; set; }
-        double LatitudeMin { get; set; }
-        double LatitudeSec { get; set; }
 
-        double LongitudeDeg { get; set; }
-        double LongitudeMin { get; set; }
-        double LongitudeSec { get; set; }
-
-        double Longitude { get; }
-        double Latitude { get; }
         string NearestLocation { get; }
         int NearestLocationIndex { get; }
         double distance { get; }
@@ -99,7 +108,7 @@
         CCFApplicabilityEnum CCFApplicability { get; set; }
     }
     [Description("OSD Simplified MSMA 2")]
-    public interface IOSDProject_MSMA2_SimplifiedMethod : IPMProject
+    public interface IOSDProject_MSMA2_SimplifiedMethod : IPMProject, IOSDSitePosition
     {
         OSDGroundLevel Type { get; set; }
 
@@ -108,16 +117,6 @@
         int LocationIndex { get; }
         double CatchmentArea { get; set; }
 
-        double LatitudeDeg { get; set; }
-        double LatitudeMin { get; set; }
-        double LatitudeSec { get; set; }
-
-        double LongitudeDeg { get; set; }
-        double LongitudeMin { get; set; }
-        double LongitudeSec { get; set; }
-
-        double Longitude { get; }
-        double Latitude { get; }
         string NearestLocation { get; }
         int NearestLocationIndex { get; }
         double distance { get; }
@@ -136,4 +135,43 @@
         /// </summary>
         void SetLocation(string state);
     }
+
+    public static class OSDSitePositionExtensions
+    {
+        private const int SecondDecimals = 2;
+
+        /// <summary>
+        /// Fills all six parts from decimal degrees, north and east only. Latitude must be 0 to 90
+        /// and longitude 0 to 180; otherwise this throws before any part is set.
+        /// </summary>
+        public static void SetPosition(this IOSDSitePosition site, double latitude, double longitude)
+        {
+            double latDeg, latMin, latSec, lonDeg, lonMin, lonSec;
+            SplitDegrees("latitude", latitude, 90, out latDeg, out latMin, out latSec);
+            SplitDegrees("longitude", longitude, 180, out lonDeg, out lonMin, out lonSec);
+
+            site.LatitudeDeg = latDeg;
+            site.LatitudeMin = latMin;
+            site.LatitudeSec = latSec;
+            site.LongitudeDeg = lonDeg;
+            site.LongitudeMin = lonMin;
+            site.LongitudeSec = lonSec;
+        }
+
+        private static void SplitDegrees(string name, double value, int limit, out double deg, out double min, out double sec)
+        {
+            // Negated so that NaN is rejected too
+            if (!(value >= 0 && value <= limit))
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and " + limit + " degrees.");
+
+            // Round the total first, so that 60 seconds carry into the minutes and degrees
+            decimal total = decimal.Round((decimal)value * 3600m, SecondDecimals);
+            decimal wholeDeg = decimal.Floor(total / 3600m);
+            decimal wholeMin = decimal.Floor((total - wholeDeg * 3600m) / 60m);
+
+            deg = (double)wholeDeg;
+            min = (double)wholeMin;
+            sec = (double)(total - wholeDeg * 3600m - wholeMin * 60m);
+        }
+    }
 }
